The push settings helpers work on one code at a time. Setting up the same push recipients for several shops means one save per shop, with the caller keeping track of which shops failed. Changing several employees' phones, or loading settings for several parent codes or purviews, needs the same hand-written loop.

Let one request cover several shops, employees, parent codes or purviews. A save over several shops must say which shops were not saved, and loaded settings must stay separated by the code or purview they belong to. Existing single-code calls must behave exactly as now.

Every settings helper here takes single strings. SavePurview takes one shopCode, UpdateEmployeePushSendPurviewPhone one code and one phone, LoadDayEndSet and LoadNumberSet one parentCode, and LoadPushSendByPurview one purview. Each is a single call into _pushSendMessageDAL. That is fine for a form that edits one shop, but anything wider has to be assembled by the caller.

The save is where this hurts most. SavePurview answers with a bare bool, so a caller who loops over shops and combines the answers with a logical and learns only that something went wrong. To retry sensibly it has to keep its own list of failed shops, and every page that wants this has to write that bookkeeping again. It belongs next to the save itself.

I therefore want a several-shop form of both SavePurview variants, with and without menumark, that returns the shop codes whose save came back false. An empty list then means success everywhere, and a non-empty one can be shown to the user or passed straight back in for a retry. Returning a single bool would repeat the present weakness at a larger scale.

For example, take shop codes S001, S002 and S001 again, and suppose the save for S002 returns false. Today the caller makes three calls and receives true, false, true, then has to match the answers to the codes. With SavePurviewForShops the DAL is asked twice, once for S001 and once for S002, and the result is a list holding only S002. Repeated codes are skipped because saving the same list twice for one shop gains nothing.

The loads need a different shape. Joining all rows into one flat list would be shorter, but I have no evidence here that a PushSendParameter says which parent code it was loaded for, so a flat list could lose that. A dictionary keyed by the requested code keeps the groups apart. Asking LoadDayEndSets for parent codes 1 and 2 gives two entries, and the entry under 2 is exactly what LoadDayEndSet returns for 2. Today the same information takes two calls and a dictionary built by the caller.

LoadPushSendByPurview varies along another axis: there the parent code stays fixed and the purview changes. Its several-value form keeps one parentCode and keys the result by purview. Crossing several parent codes with several purviews would need a composite key, and nothing in the present signatures calls for that.

The phone update returns void, and its own comment says callers cannot learn the outcome. I cannot honestly report failures per employee without a different answer from the DAL, so the several-employee form stays void too and its comment says so. It takes a dictionary from employee code to phone, which pairs each value with its owner and rules out two phones for one code. Two parallel lists could drift out of step.

I give the new members their own names instead of overloading the old ones. A string does not convert to IEnumerable of string, so ordinary calls would still resolve, but a call passing a literal null for shopCode or parentCode would become ambiguous between the two forms. Separate names keep every existing call compiling and bound to the same method. The members of ISendMessageToMobileApp need nothing, since this is about settings and not about sending.

Two small private helpers carry the looping, one for saves and one for loads, each taking a delegate for the single-code operation. The public members go through the existing single-code methods, so there is still one route to each DAL call, and any later change to a single save applies to the wider one as well. Func, HashSet and Dictionary come from namespaces the file already imports.

Some edges need to be clear. An empty sequence of codes gives an empty list or dictionary and no DAL call. Codes are compared exactly, so S001 and s001 count as two shops. A null parent code or purview inside a several-value load is refused by the dictionary with an ArgumentNullException, whereas the single load hands null to the DAL; I accept that, because a null cannot be a key. If the DAL throws partway through, the exception goes to the caller, as it does from a single call, and the shops handled before it stay as they are. I do not promise all-or-nothing behaviour, because each save is its own DAL call. It still has to be checked that a save for one shop leaves another shop's settings alone and that the DAL does not alter the list it receives; both are probably so, given that shopCode is an argument of its own.

The header comment has to change too. It says each member hands its arguments to the DAL and returns what it gives back, with SaveEmployee as the one exception. That stops being true once some members make several calls and gather the results, so it should describe them, while still stating that SaveEmployee throws NotSupportedException.

Tests should save one setting for two distinct shops with one code repeated and expect an empty list, then load it back by purview. The existing test already reads the phone from the first row of LoadDayEndSet for parent code 2; a companion can update phones through a dictionary and read the same row through the keyed load. A failing shop among good ones should yield exactly that code, which probably needs a database condition that makes a single save return false. Empty input deserves a case for both saves and loads.

@@ -1,8 +1,9 @@
 /*
  * Implements ISendMessageToMobileApp and adds helpers that save and load push settings, all backed
- * by one PushSendMessageDAL per instance. Each member hands its arguments to the DAL and returns
- * what it gives back. The exception is SaveEmployee, which throws NotSupportedException for any
- * input. TargetType reports PurviewModel to LogicBase.
+ * by one PushSendMessageDAL per instance. Most members hand their arguments to the DAL and return
+ * what it gives back. Members that take several codes or purviews call the DAL once for each
+ * distinct one and gather the results. SaveEmployee throws NotSupportedException for any input.
+ * TargetType reports PurviewModel to LogicBase.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
             return _pushSendMessageDAL.SavePurview(purview, str, parentcode, shopCode,menumark);
         }
 
+        /// <summary>
+        /// Saves the same settings for several shops, each distinct shop code once. Returns the
+        /// codes whose save reported false, so an empty list means no save failed.
+        /// </summary>
+        public IList<string> SavePurviewForShops(IList<PushSendParameter> purview, string str, string parentcode, IEnumerable<string> shopCodes)
+        {
+            return SaveEach(shopCodes, shopCode => SavePurview(purview, str, parentcode, shopCode));
+        }
+
+        public IList<string> SavePurviewForShops(IList<PushSendParameter> purview, string str, string parentcode, IEnumerable<string> shopCodes, string menumark)
+        {
+            return SaveEach(shopCodes, shopCode => SavePurview(purview, str, parentcode, shopCode, menumark));
+        }
+
 
         /// <summary>
         /// Returns nothing, so callers can't learn the outcome of the phone update from here.
@@ -50,9 +65,29 @@
             _pushSendMessageDAL.UpdateEmployeePushSendPurviewPhone(code,phone);
         }
 
+        /// <summary>
+        /// Updates several employees; keys are employee codes, values the new phones. Like the
+        /// single update, it reports no outcome.
+        /// </summary>
+        public void UpdateEmployeePushSendPurviewPhones(IDictionary<string, string> phonesByCode)
+        {
+            foreach (KeyValuePair<string, string> item in phonesByCode)
+            {
+                UpdateEmployeePushSendPurviewPhone(item.Key, item.Value);
+            }
+        }
+
         public IList<PushSendParameter> LoadDayEndSet(string parentCode)
         {
             return _pushSendMessageDAL.LoadDayEndSet(parentCode);
+        }
+
+        /// <summary>
+        /// Loads several parent codes; the result is keyed by parent code.
+        /// </summary>
+        public IDictionary<string, IList<PushSendParameter>> LoadDayEndSets(IEnumerable<string> parentCodes)
+        {
+            return LoadEach(parentCodes, parentCode => LoadDayEndSet(parentCode));
         }
 
         public IList<PushSendParameter> LoadNumberSet(string parentCode, string menumark)
@@ -60,9 +95,22 @@
             return _pushSendMessageDAL.LoadNumberSet(parentCode,menumark);
         }
 
+        public IDictionary<string, IList<PushSendParameter>> LoadNumberSets(IEnumerable<string> parentCodes, string menumark)
+        {
+            return LoadEach(parentCodes, parentCode => LoadNumberSet(parentCode, menumark));
+        }
+
         public IList<PushSendParameter> LoadPushSendByPurview(string parentCode, string purview)
         {
             return _pushSendMessageDAL.LoadPushSendByPurview(parentCode, purview);
+        }
+
+        /// <summary>
+        /// Loads several purviews of one parent code; the result is keyed by purview.
+        /// </summary>
+        public IDictionary<string, IList<PushSendParameter>> LoadPushSendByPurviews(string parentCode, IEnumerable<string> purviews)
+        {
+            return LoadEach(purviews, purview => LoadPushSendByPurview(parentCode, purview));
         }
 
         #region ISendMessageToMobileApp 成员
@@ -102,6 +150,33 @@
 
         #endregion
 
+        private static IList<string> SaveEach(IEnumerable<string> codes, Func<string, bool> save)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> failed = new List<string>();
+            foreach (string code in codes)
+            {
+                if (seen.Add(code) && !save(code))
+                {
+                    failed.Add(code);
+                }
+            }
+            return failed;
+        }
+
+        private static IDictionary<string, IList<PushSendParameter>> LoadEach(IEnumerable<string> keys, Func<string, IList<PushSendParameter>> load)
+        {
+            Dictionary<string, IList<PushSendParameter>> loaded = new Dictionary<string, IList<PushSendParameter>>();
+            foreach (string key in keys)
+            {
+                if (!loaded.ContainsKey(key))
+                {
+                    loaded.Add(key, load(key));
+                }
+            }
+            return loaded;
+        }
+
       
     }
 }
